Elements without an id or action often get a useless label in selection outlines and the element list. Every plain line reads "line", a captioned button without art reads "button", and localized text with no literal text reads "text", so several on one page look alike. These elements should be labelled by what sets them apart, while labels that are already specific stay as they are.

DisplayName tries the id, then the action, then the literal text of a text element, then the sprite, and otherwise returns the bare type. That last step is where information gets lost. A button captioned "Back to contents" with no id, action or sprite falls through to "button", because the text check only admits IsText. A text element holding only a loc key ends up as "text", and a line, which normally has neither words nor art, ends up as "line". The overlay writes this string straight into the selection box label, so two connectors on one page are labelled identically.

The data needed to tell them apart is already on the element, so I want to extend this fallback chain and leave callers alone. Buttons join the existing text check, which gives them the same 18-character cut as text. After the sprite check, a text or button with a loc key returns that key, and a line returns a label built from its endpoints. Requiring ids on everything would be the other route, but that pushes work onto authors and does nothing for books already saved.

The order matters, because labels that are specific today should not shift. A button with both a sprite and a caption currently shows the sprite name, so the caption is only used when the sprite is empty. The loc key comes after the sprite for the same reason: a text element with no text but with a sprite keeps showing the sprite. The key is returned whole, as ids and sprite names are, since the distinguishing part of a key tends to be its tail. An image or flow carrying a leftover loc value still gets its type.

For lines I use both points in stored order, rounded to whole units. A line from (10,20) to (110.4,20) goes from "line" to "line (10,20) to (110,20)". Rounding keeps the label short after free dragging, at the cost that two lines less than a unit apart may still share a label, which seems acceptable. The "Back to contents" button goes from "button" to its full caption, and one captioned "Return to the first page" becomes "Return to the firs...". The new helpers are private methods, so they add nothing to the saved JSON.

A line's label now depends on its position, so it changes when the line moves. The overlay probably reassigns the label as it refreshes, but that should be checked, as should whether anything treats DisplayName as a stable key. Tests should pin the precedence: id over everything, action next, sprite over caption for a button, caption over loc key, and loc key over type. They should also cover a line with fractional and negative coordinates, and a button with no caption, key or sprite still returning "button".

@@ -334,6 +334,21 @@
         return UnityEngine.Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
 
+    /// <summary>Names a line by its endpoints, as in "line (0,0) to (100,0)".
+    /// The points keep their stored order, (x,y) first, whichever end
+    /// carries an arrowhead.</summary>
+    private string LineLabel()
+    {
+        return type + " " + PointLabel(x, y) + " to " + PointLabel(x2, y2);
+    }
+
+    private static string PointLabel(float px, float py)
+    {
+        // Whole design units keep the label short after a free drag.
+        return "(" + UnityEngine.Mathf.RoundToInt(px)
+            + "," + UnityEngine.Mathf.RoundToInt(py) + ")";
+    }
+
     /// <summary>Moves the element in design space; a line's endpoint moves
     /// with its corner so the connector keeps its shape when translated.</summary>
     public void Translate(float dx, float dy)
@@ -370,9 +385,14 @@
         {
             if (!string.IsNullOrEmpty(id)) return id;
             if (!string.IsNullOrEmpty(action)) return action;
-            if (IsText && !string.IsNullOrEmpty(text))
+            // A button with art goes by its sprite name, one without by its caption.
+            bool namedByText = IsText || (IsButton && string.IsNullOrEmpty(sprite));
+            if (namedByText && !string.IsNullOrEmpty(text))
                 return text.Length <= 18 ? text : text.Substring(0, 18) + "...";
             if (!string.IsNullOrEmpty(sprite)) return sprite;
+            // The key stays whole: its tail is usually what tells two keys apart.
+            if ((IsText || IsButton) && !string.IsNullOrEmpty(loc)) return loc;
+            if (IsLine) return LineLabel();
             return type;
         }
     }
